When any one settings store fails to load at startup, the only recovery offered is to throw away the whole settings data file. A single bad value, such as a malformed grid colour, wipes the viewer, diff colour, grid and graph settings alike. Stores after the failing one are never even tried. Recovery should be limited to the stores that actually failed: those go back to their defaults and everything that loaded keeps its values. The whole file should be discarded only when nothing in it can be loaded. Declining the reset should still end the program.

The static constructor builds the path settings and the IniFile on their data path, then calls InitializeStores. That method makes a fresh dictionary and registers four stores, each in its own braced block with a dedicated local. The four are Localization2.ViewerSettings under Viewer, DiffViewer.DiffColorSettings under DiffColors, App.Grid5.GridColorScheme under GridColors, and App.Graphing.Styling.ViewerSettings under GraphStyle. If the data file does not exist, every store saves its freshly constructed values and the method returns. Otherwise a single try wraps a foreach that calls Load on each store.

The weakness is the granularity of that try. An exception from any Load abandons the whole loop and lands in one catch. The catch asks the user whether to reset. On Yes it deletes the data file and calls InitializeStores again, which takes the no-file branch and saves defaults for all four stores. So a problem confined to one store's keys costs the user every customised setting. Stores that come after the failing one in enumeration order are never attempted, so nothing shows whether they were fine. The grid colour scheme probably parses its colours with int.Parse on values read from the IniFile. A single hand-edited or truncated colour entry is therefore enough to trigger the full wipe.

I want each store to get its own attempt at loading and the failures to be collected by kind. If the user agrees, only those kinds are reset. The existing prompt strings stay exactly as they are: the same two string-table entries, the same YesNo buttons and warning icon, and No still calls Environment.Exit(0). The difference is what Yes does.

To put one store back to defaults I need a way to construct a fresh instance of a given kind. Today that knowledge lives only inside the four registration blocks. I will move it into a private factory, CreateDefaultStore, which switches on the kind and returns the same constructors the blocks use. An unknown kind throws ArgumentOutOfRangeException. A private array, storeKinds, fixes the registration order: Viewer, DiffColors, GridColors, GraphStyle. Registration then becomes a loop over that array that adds CreateDefaultStore(kind) to the dictionary. The order matches today's, so the dictionary's enumeration order, and therefore load and save order, should stay the same. The four typed locals disappear because nothing else in the method used them.

The static array is a field initializer, so it runs before the static constructor body and is ready when InitializeStores runs. ResourceIndex has to be an enum for the switch to compile. It almost certainly is: one caller indexes the dictionary with default(ResourceIndex), which would be a null key and throw if the type were a class. The four kinds used as cases are distinct, because they already coexist as keys in one dictionary.

I could instead keep a dictionary of factory delegates keyed by kind. A switch next to an ordered array is closer to how this class is written, with plain statements and explicit locals, and it keeps the order explicit rather than relying on a second dictionary's enumeration.

Loading moves into LoadStores. It walks the registered entries and wraps each Load in its own try, adding the key to a list when Load throws. It returns that list. It never modifies the dictionary while enumerating it. If the list is empty, InitializeStores returns exactly as the successful path does today. Otherwise the prompt is shown.

On Yes, ResetStores handles two cases. If every registered store failed, the file itself is probably unusable rather than holding one bad section. In that case it deletes the data file first, which matches what happens today. Then, for each failed kind, it builds a fresh default store, replaces the dictionary entry under that key, and calls Save on the new store. The replacement happens while enumerating the failures list, not the dictionary, so assigning through the indexer is safe.

I replace the instance rather than calling Save on the existing one for a reason. A store whose Load threw partway may hold a mix of values from the file and constructor defaults, and saving that mix would write half-broken state back.

Saving one store should leave the others' entries in the file alone. The stores write individual keys through the shared IniFile with WriteValue, so a store's Save probably touches only its own section. This is the assumption the partial reset depends on, and it still has to be checked for each of the four store types.

The recursion disappears. In the all-failed case the deletion plus saving all four fresh stores, in storeKinds order, gives the same end state the recursive call produced. The outcome and the save order are unchanged. The comment above SetOptionsByKind talked about the recursive call, so it has to change, and so do the header comment describing the reset and the comment inside the catch. The static constructor's comment still holds: declining still calls Environment.Exit from inside the static constructor.

Here is an example. Suppose the file has a valid viewer section, valid diff colours, a GridColors colour entry that is not a number, and a valid graph section. Today Viewer and DiffColors load, GridColors throws, and GraphStyle is never loaded. Yes deletes the file, and all four stores end up at defaults. With the new lines, LoadStores returns a list holding only GridColors, and GraphStyle is still attempted and loads. Yes replaces the grid scheme with a fresh GridColorScheme and saves it. Viewer, DiffColors and GraphStyle keep what they loaded. In the second example all four Loads throw. The list has four entries, equal to the dictionary's count, so the file is deleted and all four defaults are saved, the same result as today.

Callers should see no difference in the normal path. They index the dictionary by kind through GetOptionsByKind and its aliases, and the same kinds map to the same store types. Stores that read GetCurrentOptions during Load or Save keep using the same IniFile. If a fresh store's Save throws, the exception escapes the static constructor as it would today after a reset.

A test should pin down several things. With a corrupt value in one store's keys and Yes chosen, only that store is reset, and the other stores' file entries and loaded values survive. Every store's Load is attempted even after an earlier one fails. When all stores fail, the file is deleted and recreated with defaults. No still exits with code 0. The dictionary's key order is Viewer, DiffColors, GridColors, GraphStyle after every path.

@@ -4,7 +4,8 @@
  * fills a dictionary of persistable option stores keyed by ResourceIndex. It then either saves
  * defaults or loads the stores, and formats the version string. Other code reads the stores
  * through GetOptionsByKind or its alias getters and writes them back with SaveAllOptions. If
- * loading fails, the user may reset the data file or the process exits.
+ * some stores fail to load, the user may reset just those stores to their defaults (the whole
+ * data file is discarded only when none of them loads); otherwise the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
         private static Dictionary<Indexing.ResourceIndex, global::Persistence.Storage.IPersistable> optionsByKind;
 
+        // Every persistable store in the order it is registered, loaded and saved. Each kind here
+        // must have a case in CreateDefaultStore.
+        private static readonly Indexing.ResourceIndex[] storeKinds = new[]
+        {
+            Indexing.ResourceIndex.Viewer,
+            Indexing.ResourceIndex.DiffColors,
+            Indexing.ResourceIndex.GridColors,
+            Indexing.ResourceIndex.GraphStyle
+        };
+
         public static AppDataStorage.PathSettings GetCurrentHost()
         {
             return currentHost;
@@ -106,42 +117,18 @@
 
         private static void InitializeStores()
         {
-            Localization2.ViewerSettings viewerSettings;
-            DiffViewer.DiffColorSettings diffColorSettings;
-            App.Grid5.GridColorScheme gridColorScheme;
-            App.Graphing.Styling.ViewerSettings graphSettings;
+            List<Indexing.ResourceIndex> failedKinds;
             Boolean resetConfirmed;
 
-            // A fresh dictionary is made on every call, so the recursive call after a reset can
-            // Add the same keys without a duplicate-key exception.
+            // A fresh dictionary is made here, so every kind is added exactly once to an empty
+            // set of stores.
             SetOptionsByKind(new Dictionary<Indexing.ResourceIndex, global::Persistence.Storage.IPersistable>());
 
-            {
-                viewerSettings = new Localization2.ViewerSettings();
-
-                GetOptionsByKind().Add(Indexing.ResourceIndex.Viewer, viewerSettings);
-
-            }
-
-            {
-                diffColorSettings = new DiffViewer.DiffColorSettings();
-
-                GetOptionsByKind().Add(Indexing.ResourceIndex.DiffColors, diffColorSettings);
-
-            }
-
-            {
-                gridColorScheme = new App.Grid5.GridColorScheme();
-
-                GetOptionsByKind().Add(Indexing.ResourceIndex.GridColors, gridColorScheme);
-
-            }
-
-            {
-                graphSettings = new App.Graphing.Styling.ViewerSettings();
-
-                GetOptionsByKind().Add(Indexing.ResourceIndex.GraphStyle, graphSettings);
-
+            // Each store starts out holding its default values; Load below overwrites them from
+            // the data file when there is one.
+            foreach (Indexing.ResourceIndex kind in storeKinds)
+            {
+                GetOptionsByKind().Add(kind, CreateDefaultStore(kind));
             }
 
             // With no data file, every store saves its freshly constructed values and nothing is
@@ -155,27 +142,82 @@
                 return;
             }
 
-            try
-            {
-                // An exception from any store's Load drops into the reset prompt below.
-                foreach (global::Persistence.Storage.IPersistable store in GetOptionsByKind().Values)
-                {
-                    store.Load();
-                }
-            }
-            catch (Exception)
-            {
-                resetConfirmed = MessageBox.Show(Localization3.StringTable.GetFormatName(189428), Localization3.StringTable.GetFormatName(189582), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
-
-                // Yes deletes the data file and calls InitializeStores again, which then takes the
-                // no-file branch and saves defaults; No ends the process with exit code 0.
-                if (resetConfirmed)
-                {
-                    File.Delete(GetCurrentHost().GetDataPath());
-                    InitializeStores();
-                }
-                else
-                    Environment.Exit(0);
+            // Every store gets its own attempt, so one broken section no longer hides whether the
+            // others loaded.
+            failedKinds = LoadStores();
+
+            if (failedKinds.Count == 0)
+                return;
+
+            resetConfirmed = MessageBox.Show(Localization3.StringTable.GetFormatName(189428), Localization3.StringTable.GetFormatName(189582), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+
+            // Yes puts only the failed stores back to their defaults and keeps the ones that
+            // loaded; No ends the process with exit code 0.
+            if (resetConfirmed)
+                ResetStores(failedKinds);
+            else
+                Environment.Exit(0);
+        }
+
+        private static List<Indexing.ResourceIndex> LoadStores()
+        {
+            List<Indexing.ResourceIndex> failedKinds;
+
+            failedKinds = new List<Indexing.ResourceIndex>();
+
+            // Loads every registered store in the dictionary's enumeration order and collects the
+            // kinds whose Load throws instead of stopping at the first one.
+            foreach (KeyValuePair<Indexing.ResourceIndex, global::Persistence.Storage.IPersistable> entry in GetOptionsByKind())
+            {
+                try
+                {
+                    entry.Value.Load();
+                }
+                catch (Exception)
+                {
+                    failedKinds.Add(entry.Key);
+                }
+            }
+
+            return failedKinds;
+        }
+
+        private static void ResetStores(List<Indexing.ResourceIndex> failedKinds)
+        {
+            global::Persistence.Storage.IPersistable store;
+
+            // When no store loaded at all, the data file itself is taken to be unusable and is
+            // deleted first, so every store starts over as on a first start.
+            if (failedKinds.Count == GetOptionsByKind().Count)
+            {
+                File.Delete(GetCurrentHost().GetDataPath());
+            }
+
+            foreach (Indexing.ResourceIndex kind in failedKinds)
+            {
+                // A store whose Load threw may hold a mix of loaded and default values, so it is
+                // replaced by a fresh one before its defaults are written back.
+                store = CreateDefaultStore(kind);
+                GetOptionsByKind()[kind] = store;
+                store.Save();
+            }
+        }
+
+        private static global::Persistence.Storage.IPersistable CreateDefaultStore(Indexing.ResourceIndex kind)
+        {
+            // Each kind maps to the store type registered under it, freshly constructed.
+            switch (kind)
+            {
+                case Indexing.ResourceIndex.Viewer:
+                    return new Localization2.ViewerSettings();
+                case Indexing.ResourceIndex.DiffColors:
+                    return new DiffViewer.DiffColorSettings();
+                case Indexing.ResourceIndex.GridColors:
+                    return new App.Grid5.GridColorScheme();
+                case Indexing.ResourceIndex.GraphStyle:
+                    return new App.Graphing.Styling.ViewerSettings();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
             }
         }
 
